A spot light holds an inner and an outer cone angle, but it cannot say how strongly it shines at a given angle off its axis. Every consumer must work out the soft edge alone, and results may differ. Let callers ask the light directly: full inside the inner cone, nothing beyond the outer, smooth between. Swapped or equal angles must give a defined answer. Stored angles stay as they are.

The constructor that takes the angles stores both exactly as given, and its comment says that the outer one is not checked against the inner one. So the object carries two numbers, and their meaning, the soft edge between them, is left to whoever reads them. Any code that wants the brightness at some angle has to write its own blend and decide for itself what an inner angle larger than the outer one means. Two consumers can easily decide differently.

I want the light to answer that itself, through a public GetConeAttenuation that takes an angle in radians and returns a factor between zero and one. Clamping or rejecting swapped angles in the constructor would be the other way to get a defined result, but it would change what existing callers get back, and probably what saved scenes hold. A query that copes with any pair leaves the state alone. I extend the constructor comment so that it says which angle wins. The program also registers typeof(SpotLight) in a list of types, and an extra method does not affect that.

The order of the comparisons matters. Testing the outer angle first makes it the hard limit whatever the inner one is. The inner test then returns one. Past both tests, an ordinary angle lies above the inner and not above the outer, so their difference is positive and the division is safe without a separate guard. For the blend I choose a smoothstep over a plain linear ramp, because it is flat at both ends and leaves no visible crease at either cone. A cosine blend would depend on whether the cone angles are half or full openings. I only require the argument to be measured the same way as they are, which the parameter text states.

Take an inner angle of 0.4 and an outer of 0.8. Today the light gives back those two values and nothing more. With the method, 0.3 gives 1, 0.6 gives 0.5, 0.7 gives 0.15625 and 0.9 gives 0. With the two swapped, inner 0.8 and outer 0.4, an angle of 0.6 gives 0 and 0.3 gives 1, so the cone simply has a hard edge. With both angles at zero, only an angle of exactly 0 gives 1, and 0.1 gives 0.

Tests should pin those values and the borders: exactly at the outer angle the result is 0 when the inner one is smaller, but 1 when the two are equal. A negative argument must match its positive counterpart, since the side of the axis is irrelevant. A NaN argument fails both comparisons and comes back as NaN, which I find more honest than a made-up brightness. The factor covers the cone only, so the documentation has to say that range, distance attenuation and color still need applying by the caller.

@@ -100,7 +100,8 @@
 
 		{
 			// The cone angles are stored exactly as given. The outer angle is not checked against
-			// the inner one.
+			// the inner one. If it is the smaller of the two, GetConeAttenuation still treats it as
+			// the limit of the light.
 			outerConeAngle = inOuterConeAngle;
 			innerConeAngle = inInnerConeAngle;
 
@@ -143,6 +144,31 @@
 		{
 			outerConeAngle = inSpotLight.outerConeAngle;
 			innerConeAngle = inSpotLight.innerConeAngle;
+		}
+
+		/// <summary>
+		/// Gets the share of the light that is left at an angle off the light axis. Only the cone
+		/// angles are considered. Range, distance attenuation and color are not part of the result.
+		/// </summary>
+		/// <param name="inAngle">Angle off the axis in radians, measured the same way as the cone
+		/// angles. The sign is ignored.</param>
+		/// <returns>One inside the inner cone, zero outside the outer cone, a smooth blend in
+		/// between.</returns>
+		public double GetConeAttenuation(double inAngle)
+		{
+			var angle = Math.Abs(inAngle);
+
+			// The outer cone is tested first, so it stays the limit even if the inner angle is
+			// larger.
+			if (angle > outerConeAngle) return 0;
+			if (angle <= innerConeAngle) return 1;
+
+			// The angle is now above the inner and not above the outer one, so the divisor is
+			// positive.
+			var t = (outerConeAngle - angle) / (outerConeAngle - innerConeAngle);
+
+			// Smoothstep: flat at both cones, so neither of them shows as a crease.
+			return t * t * (3 - 2 * t);
 		}
 
 		/// <summary>
